When the query for valid card asset bundles fails, refreshing the repository throws away every name it already held. Callers then see an empty list, exactly as if no card bundle were valid. A failed refresh should leave the known names in place. After any refresh, a caller should also be able to learn from the repository whether it succeeded, and which names became valid or stopped being valid. The mock should offer the same information. Successful refreshes must yield the same list as today, and asking the querist directly must still give an empty list on failure.

The weakness sits where two lines meet. QueryValidCardAssetBundleNames turns a false result from query.Query() into a fresh empty list, and Update in the real repository assigns whatever comes back to validCardAssetBundleNames. By the time Update has the list, the failure is gone: an empty list may mean that the module answered with no card bundles, or that it gave no answer at all. Update treats both as the truth and overwrites what it held.

Suppose the repository holds card_a and card_b and the next query fails. Under the present lines ValidAssetBundleNames returns an empty list afterwards, so two bundles that were valid a moment ago look invalid although nothing said so. With the change the same call still returns card_a and card_b, the outcome is marked as not succeeded, and the added and removed names are both empty. A failure on the very first Update still leaves an empty list, because there is nothing older to keep, but the outcome now says why it is empty.

To keep the names, Update has to know that the query failed, so the boolean must survive the trip through the querist. I add TryQueryValidCardAssetBundleNames, which returns the result of Query and hands the names out through an out parameter. I don't want to treat an empty list as failure inside Update: that would make it impossible for the list to shrink legitimately to nothing. Changing the existing extension method to return null is no better, since its comment promises an empty list and it is public, so something else may rely on that. It stays, with the same results, and simply delegates to the new method.

Keeping old names has a cost: after a failure the list may be stale, and a caller that cares needs to see that. The outcome therefore belongs on the repository, not in a local variable. While Update has the old and new lists side by side, it is also the natural place to work out which names appeared and which went away. Otherwise a caller would have to keep a reference to the list before each Update and compare afterwards. I put the three facts together in a small class, ValidAssetBundleUpdateResult, so they always describe the same Update, and expose it as LastUpdate.

The differences come from Except in both directions. If the repository holds card_a and card_b and a successful query returns card_b and card_c, the present code ends with card_b and card_c and says nothing more. The new code ends with the same list in the same order, with card_c in AddedNames and card_a in RemovedNames. Except drops duplicates, so a name that occurs twice in the answer is reported once as added, while the stored list still carries it twice. On failure Update passes the held list as both before and after, which gives two empty differences without a special case in the constructor.

LastUpdate is null until the first Update. I prefer that to a made-up result, because neither succeeded nor failed is true at that point, and the comment on the property says so. If Query throws instead of returning false, the exception still leaves Update before anything is assigned, so both the names and the earlier LastUpdate remain as they were. I leave that path alone.

The mock needs the same property, or code tried out against it could not exercise the new information. It builds its names from the card names in the data DB and has no failure result to pass on, so it always reports success. It still replaces its list on each Update with the same names in the same order, computing the differences just before the assignment.

I leave ValidAssetBundleRepository itself untouched. The download presentation layer holds its repository through that type, so it benefits from the retained names at once but would need the concrete type to read LastUpdate. Extending the shared type would force every other implementer to follow, and whether there are others still has to be checked. Constructing the repository without arguments works as before.

A test should pin down that a failed query after a successful one keeps the names and reports no success with empty differences, and that a successful but empty answer does clear the list and reports the old names as removed. Driving the real repository into failure probably needs control over AssetBundleModule; the mock can cover the differences with two updates in a row, where the second must report nothing added or removed if the card names are unchanged. The direct query should also still yield an empty list, not null, on failure.

@@ -3,6 +3,8 @@
  * AssetBundleModule through a ValidBundlesQuery filtered to card data. The mock builds names from
  * every card name in the data DB and initializes the DB first if needed. Both start with an empty
  * list, and ValidAssetBundleNames returns the stored list itself until Update replaces it.
+ * A failed query leaves the stored list as it was. LastUpdate tells whether the latest Update
+ * succeeded and which names it added or removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +19,19 @@
     {
         public static List<string> QueryValidCardAssetBundleNames(this ValidAssetBundleQuerist querist)
         {
+            List<string> names;
+            // When Query reports failure, an empty list is returned instead of null.
+            querist.TryQueryValidCardAssetBundleNames(out names);
+            return names;
+        }
+
+        // Returns false when Query reports failure. The names are an empty list then.
+        public static bool TryQueryValidCardAssetBundleNames(this ValidAssetBundleQuerist querist, out List<string> names)
+        {
             var query = GetValidCardAssetBundlesQuery();
-            // When Query reports failure, an empty list is returned instead of null.
-            if (query.Query())
-                return query.ValidAssetBundleNames.ToList();
-            return new List<string>();
+            var succeeded = query.Query();
+            names = succeeded ? query.ValidAssetBundleNames.ToList() : new List<string>();
+            return succeeded;
         }
 
         static AssetBundleModule.ValidBundlesQuery GetValidCardAssetBundlesQuery()
@@ -32,9 +42,27 @@
         }
     }
 
+    // What one Update did to the names held by a repository.
+    public class ValidAssetBundleUpdateResult
+    {
+        public readonly bool Succeeded;
+        public readonly List<string> AddedNames;
+        public readonly List<string> RemovedNames;
+
+        public ValidAssetBundleUpdateResult(bool succeeded, List<string> before, List<string> after)
+        {
+            Succeeded = succeeded;
+            AddedNames = after.Except(before).ToList();
+            RemovedNames = before.Except(after).ToList();
+        }
+    }
+
     public class ValidCardAssetBundleRepository : ValidAssetBundleRepository
     {
         private List<string> validCardAssetBundleNames = new List<string>();
+
+        // Null until the first Update.
+        public ValidAssetBundleUpdateResult LastUpdate { get; private set; }
 
         public List<string> ValidAssetBundleNames()
         {
@@ -44,13 +72,22 @@
         public void Update()
         {
             var querist = new ValidAssetBundleQuerist();
-            validCardAssetBundleNames = querist.QueryValidCardAssetBundleNames();
+            List<string> names;
+            var succeeded = querist.TryQueryValidCardAssetBundleNames(out names);
+            // A failed query says nothing about the bundles, so the names already held stay.
+            if (!succeeded)
+                names = validCardAssetBundleNames;
+            LastUpdate = new ValidAssetBundleUpdateResult(succeeded, validCardAssetBundleNames, names);
+            validCardAssetBundleNames = names;
         }
     }
 
     public class ValidCardAssetBundleRepositoryMock : ValidAssetBundleRepository
     {
         private List<string> validCardAssetBundleNames = new List<string>();
+
+        // Null until the first Update.
+        public ValidAssetBundleUpdateResult LastUpdate { get; private set; }
 
         public ValidCardAssetBundleRepositoryMock()
         {
@@ -71,7 +108,9 @@
         public void Update()
         {
             var cardNames = Data.DB.CardDataRepository.GetAllCardNames();
-            validCardAssetBundleNames = cardNames.Select((cardName) => AssetBundleManager.BundleNameOfCardData(cardName)).ToList();
+            var names = cardNames.Select((cardName) => AssetBundleManager.BundleNameOfCardData(cardName)).ToList();
+            LastUpdate = new ValidAssetBundleUpdateResult(true, validCardAssetBundleNames, names);
+            validCardAssetBundleNames = names;
         }
     }
 }
